TimeAgo only makes sense for dates in the past. Give it a date that lies ahead and it answers in seconds with a minus sign, or "0 seconds ago", however far off the date is. Due dates, expiries and stamps from a clock running slightly fast need readable wording too: "in about 3 hours", "tomorrow", "in about 2 months", using the same units and rounding as past dates. It should also be possible to word a date against a chosen moment instead of only the machine's clock. Wording for past dates must stay exactly as it is.

TimeAgo subtracts the given date from DateTime.Now and walks up a ladder of limits: sixty seconds, sixty minutes, twenty-four hours, and so on. Every comparison is of the form "span is at most this much". A date in the future yields a negative span, and a negative span is at most sixty seconds no matter how large it is in the other direction. So every future date stops at the first rung, and the comment above the subtraction says as much.

What that first rung prints is worse than merely imprecise. It formats span.Seconds, which is only the seconds component of the span, and for a negative span that component is zero or negative. The hours and days are dropped altogether. The result is a number that bears no relation to how far off the date is, followed by "ago", which is the wrong direction as well.

Take a date 3 hours, 20 minutes and 12 seconds ahead. The span is minus that amount, the first condition holds, Seconds is -12, and the text is "-12 seconds ago". With the direction separated from the length, the same date has a span of 3:20:12, passes the seconds and minutes limits, lands in the hours branch with Hours equal to 3, and reads "in about 3 hours". A date exactly 100 days ahead is more misleading still: its seconds component is 0, so it reads "0 seconds ago" today. With the new lines it reaches the months branch, 100 / 30 gives 3, and it reads "in about 3 months".

The cause is that one signed value answers two questions: which way the date lies, and how far away it is. I read the direction from the sign once, keep it in isFuture, and then replace the span with its Duration. From there on the existing ladder works unaltered for both directions, because it only ever sees a non-negative length. No limit has to be repeated with a minus sign, and the units and integer divisions are shared by construction.

The wording then needs to know the direction in each branch. Nearly all the phrases share a core, such as "about 5 hours", with "ago" after it for the past and "in" before it for the future. A small local function, Phrase, puts the core into the right frame, so each branch supplies only the core. The one phrase that does not fit that pattern is "yesterday", which has its own counterpart, "tomorrow", so that branch chooses between the two words directly.

I considered a separate method for future dates, leaving this one alone. That would either copy the whole ladder, with two sets of limits that can drift apart, or push every caller to test the date before deciding which method to use. I also considered answering "just now" for anything ahead. That would suit a stamp from a clock that is a few seconds fast, but it would be plainly false for a date next month. Handling the sign in one place covers both situations.

The other part of the need is the reference moment. With DateTime.Now fixed inside the method, the text can only be relative to the machine's clock, and exact cases are hard to pin down because the clock moves between preparing an input and measuring it. A date built as three days from now is already slightly less than three days ahead when the method looks at it, and reads "in about 2 days". A two-argument form that receives the moment removes that uncertainty, and the one-argument form simply passes DateTime.Now. The class already has this shape elsewhere: the main window calls CheckDateTime with two dates. Existing one-argument calls keep compiling and still measure against the local clock.

The boundary around the present needs care. A date four tenths of a second ahead gives "0 seconds ago" today, which is a reasonable thing to say. If any negative span counted as future, it would become "in 0 seconds", which is silly and would alter an answer that is fine already. So isFuture is true only from a full second ahead. Below that, Duration leaves a seconds component of 0 and the text is the same as before.

For past dates nothing moves. Their span is already non-negative, Duration returns it unchanged, and Phrase appends " ago" to the same core text. A date 5 hours back still reads "about 5 hours ago", and one 800 days back still reads "about 2 years ago".

The future side inherits the ladder's habits, and I leave those as they are. The seconds text has no singular, so one second ahead reads "in 1 seconds", just as one second back reads "1 seconds ago". A span of 45 days gives "in about 1 months". A span of exactly sixty seconds still falls in the first branch with a component of 0. "Tomorrow" covers anything from just over 24 to just under 48 hours, by elapsed time and not by calendar day, which is what "yesterday" does too. Smoothing any of this would alter the past wording, and that has to stay put.

Subtracting two DateTime values ignores whether they are local or UTC, so anyone using the two-argument form has to pass both on the same clock. That is equally true of the single-argument form today. The comments that describe example texts also need to mention the future reading, and the one saying that a future date falls into the first branch stops being true and has to go. Whether any screen works around the negative numbers by itself still has to be checked.

Tests should fix the moment and cover each unit in both directions: 30 seconds, 45 minutes, 5 hours, 30 hours, 10 days, 100 days and 800 days. The 30-hour pair should give "yesterday" and "tomorrow". Two further cases guard the edge of the present: half a second ahead must read "0 seconds ago", and exactly one second ahead must read "in 1 seconds". One case with a large future span whose seconds component is zero shows that the length is no longer lost.

@@ -205,59 +205,81 @@
 
         public static string TimeAgo(DateTime dateTime)
         {
-            // A date in the future gives a negative span, which falls into the first branch.
-            var span = DateTime.Now.Subtract(dateTime);
+            // Measures against the local clock.
+            return TimeAgo(dateTime, DateTime.Now);
+        }
+
+        public static string TimeAgo(DateTime dateTime, DateTime now)
+        {
+            var span = now.Subtract(dateTime);
+            // A date less than a full second ahead still counts as the present, so it reads
+            // "0 seconds ago" and not "in 0 seconds".
+            var isFuture = (span <= TimeSpan.FromSeconds(-1));
+            // The sign only tells the direction. The branches below choose the unit from the
+            // length of the span, so past and future dates share the same limits and rounding.
+            span = span.Duration();
+
+            // Gives "about 5 hours ago" for a past date and "in about 5 hours" for a future one.
+            string Phrase(string text)
+            {
+                return isFuture ? "in " + text : text + " ago";
+            }
 
             // Time span
             if (span <= TimeSpan.FromSeconds(60))
             {
                 // span.Seconds is the seconds part of the span, from 0 to 59, not the total number
                 // of seconds.
-                return string.Format("{0} seconds ago", span.Seconds);
+                return Phrase(string.Format("{0} seconds", span.Seconds));
             }
             else if (span <= TimeSpan.FromMinutes(60))
             {
                 if (span.Minutes <= 1)
-                    return "about a minute ago";
-
-                // Uses the minutes part, so a 45-minute span gives "about 45 minutes ago".
-                return string.Format("about {0} minutes ago", span.Minutes);
+                    return Phrase("about a minute");
+
+                // Uses the minutes part, so a 45-minute span gives "about 45 minutes ago", or
+                // "in about 45 minutes" when the date is ahead.
+                return Phrase(string.Format("about {0} minutes", span.Minutes));
             }
             else if (span <= TimeSpan.FromHours(24))
             {
                 if (span.Hours <= 1)
-                    return "about an hour ago";
+                    return Phrase("about an hour");
 
                 // A 90-minute span has Hours = 1 and reads "about an hour ago", and a 5-hour span
-                // reads "about 5 hours ago".
-                return string.Format("about {0} hours ago", span.Hours);
+                // reads "about 5 hours ago". Ahead, they read "in about an hour" and "in about 5
+                // hours".
+                return Phrase(string.Format("about {0} hours", span.Hours));
             }
             else if (span <= TimeSpan.FromDays(30))
             {
                 if (span.Days <= 1)
-                    return "yesterday";
+                    return isFuture ? "tomorrow" : "yesterday";
 
                 // A span of 1 day and some hours reads "yesterday", and a span of 10 days reads
-                // "about 10 days ago".
-                return string.Format("about {0} days ago", span.Days);
+                // "about 10 days ago". Ahead, they read "tomorrow" and "in about 10 days". The day
+                // words go by elapsed time, not by calendar date.
+                return Phrase(string.Format("about {0} days", span.Days));
             }
             else if (span <= TimeSpan.FromDays(365))
             {
                 if (span.Days <= 30)
-                    return "about a month ago";
+                    return Phrase("about a month");
 
                 // Months are counted as 30-day blocks with integer division, so a span of 100 days
-                // gives 100 / 30 = 3, which reads "about 3 months ago".
-                return string.Format("about {0} months ago", span.Days / 30);
+                // gives 100 / 30 = 3, which reads "about 3 months ago", or "in about 3 months" when
+                // the date is ahead.
+                return Phrase(string.Format("about {0} months", span.Days / 30));
             }
             else
             {
                 if (span.Days <= 365)
-                    return "about a year ago";
+                    return Phrase("about a year");
 
                 // Years are counted as 365-day blocks with integer division, so a span of 800 days
-                // gives 2.
-                return string.Format("about {0} years ago", span.Days / 365);
+                // gives 2, which reads "about 2 years ago", or "in about 2 years" when the date is
+                // ahead.
+                return Phrase(string.Format("about {0} years", span.Days / 365));
             }
         }
 
